The level-up confirmation popup lists the heroes that will be used as material, but it never says how many there are. When the list is empty, it just shows a blank area. A player about to confirm should see the number at a glance, and an empty list should look intentional.

Let a popup designer optionally show the current number of material entries, with localised wording if wanted, and optionally show something in place of an empty list. Both should be right from binding onwards and follow every addition and removal. Popups that set up neither must look as they do today.

The view already receives both events that matter here. MaterialListCreateView instantiates an icon for each entry, MaterialListAdded is then handed the new view, and MaterialListRemoved is handed the one that goes away. Today the added handler has an empty body and the removed handler only destroys the game object. So the popup knows at every moment when its list changes, yet tells the player nothing beyond the icons themselves.

That leaves two gaps. With several icons the player has to count them by eye before confirming, and with none there is only empty space, which could equally mean that nothing was chosen or that something failed to appear. Both gaps come from the same missing fact, the number of entries currently in the list, so I want one piece of state to drive both displays.

I keep that number as a plain integer on the view, raised in the added handler and lowered in the removed handler. The tempting alternative is to count the child objects under whatever holds the icons, but Unity's Destroy is deferred until the end of the frame. A child count taken right after Destroy(view.gameObject) would still include the icon that is leaving, and the label would be one too high until something else changed. Counting the events avoids that, and it needs no knowledge of where the icons are parented.

Reading the size from the view model's collection is another option. I would rather not, because what the popup should describe is what it displays, and the handlers are exactly the points where an icon enters or leaves. It also keeps the view from depending on whether the collection is updated before or after the callback.

A single refresh method writes the label and toggles the empty-list object, and three places call it: the two handlers and the end of Bind. The call in Bind matters for an empty list, because no handler runs when there is nothing to add, and without it the label would keep whatever text the prefab was saved with. Entries already in the model are probably delivered through base.Bind(), so calling the refresh afterwards either shows zero or repeats the right number. I do not reset the counter in Bind, since icons that survived a second binding would still be on screen and should still be counted.

Take three materials added and then one removed. Under the present lines the icons appear, one is destroyed, and no text changes. With the counter, the label goes from 0 at binding to 1, 2 and 3, then to 2 as soon as the removal is handled. The empty-list object is active at 0, is switched off by the first addition and stays off. If the remaining two are removed as well, the label reads 0 and the object comes back.

The wording needs some care. The header comment says that the price goes through a localised pattern, so a count with words around it should be localisable too. I do not want to invent a key that the translation tables may not have, so the key is a field that the designer fills in, and leaving it out gives the bare number. With a pattern of "{0} heroes" and two entries the label reads "2 heroes"; with no key it reads "2". What a mistyped key returns from Localize.Get still has to be checked, but that only concerns popups that set one.

Existing prefabs have none of the new fields assigned, so each display is guarded separately and a popup may use either one alone. With both left out, the handlers merely maintain an integer, and the icons are created and destroyed exactly as before. The same guards help during teardown: Unity compares a destroyed object as equal to null, so a removal that arrives after the label is gone does not touch it.

I assign the label's text directly with string.Format and an integer, as the pattern has just one argument. The work per event is one short string and one activation call, so refreshing on every single addition is fine even when several entries arrive together, and there is no batching to get wrong.

A test should bind the view with an empty list and expect "0" and an active empty-list object, then add three entries, remove one and expect "2" within the same frame, before the deferred destruction takes place. It should also empty the list again and expect the object to return, try a localised pattern, and run the same sequence with neither display assigned to confirm that nothing throws. The class summary at the top mentions how material entries are handled, so it should describe the count as well.

@@ -2,7 +2,8 @@
  * Shows the level-up confirmation popup: showing it runs the init command, and hiding it destroys
  * the base hero view through DestroyViewBase. The base hero view is built from goHeroBasePrefab
  * under transBaseHero on the first non-null icon model and reused after that. Each material list
- * entry is an instance of goHeroIconPrefab and is destroyed on removal. The price uses the
+ * entry is an instance of goHeroIconPrefab and is destroyed on removal. The entries are counted
+ * for an optional label and an optional object shown while the list is empty. The price uses the
  * localised GOLD_FORMAT pattern, and a tutorial trigger is set once the popup has been shown.
  */
 using System;
@@ -28,10 +29,25 @@
 
     public Text txtHeroName;
 
+    [Tooltip("Optional: shows how many entries the material list has")]
+    public Text txtMaterialCount;
+
+    [Tooltip("Optional: localisation key of the count pattern, {0} is the count. Without a key the bare number is shown")]
+    public string materialCountKey;
+
+    [Tooltip("Optional: object that is active only while the material list is empty")]
+    public GameObject goNoMaterial;
+
     /// <summary>
     /// Base hero view; it is handed by reference to DestroyViewBase when the popup hides.
     /// </summary>
     private ViewBase _baseHero;
+
+    /// <summary>
+    /// Number of material entries in the popup. Counted from the list events, because a removed
+    /// icon stays in the hierarchy until the end of the frame.
+    /// </summary>
+    private int _materialCount;
 
     public override ViewBase MaterialListCreateView(uFrame.MVVM.ViewModels.ViewModel viewModel)
     {
@@ -40,12 +56,44 @@
 
     public override void MaterialListAdded(ViewBase view)
     {
-
+        _materialCount++;
+        RefreshMaterialSummary();
     }
 
     public override void MaterialListRemoved(ViewBase view)
     {
         Destroy(view.gameObject);
+        _materialCount--;
+        RefreshMaterialSummary();
+    }
+
+    /// <summary>
+    /// Writes the material count and toggles the empty-list object; either may be unassigned.
+    /// </summary>
+    private void RefreshMaterialSummary()
+    {
+        if (txtMaterialCount != null)
+        {
+            txtMaterialCount.text = string.Format(GetMaterialCountFormat(), _materialCount);
+        }
+
+        if (goNoMaterial != null)
+        {
+            SetActive(goNoMaterial, _materialCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Localised pattern for the material count, or the bare number when no key is set.
+    /// </summary>
+    private string GetMaterialCountFormat()
+    {
+        if (string.IsNullOrEmpty(materialCountKey))
+        {
+            return "{0}";
+        }
+
+        return Localize.Get(materialCountKey);
     }
 
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
@@ -56,6 +104,8 @@
     public override void Bind()
     {
         base.Bind();
+        // An empty list raises no added event, so the initial state is shown here.
+        RefreshMaterialSummary();
     }
 
     public override void AfterBind()
